The account lookups in CuentasCorriente cannot be narrowed to one bank. ConsultarOrdenCodigo and ConsultarOrdenNombre always give the accounts of every bank, and ConsultarPorCodigo and ConsultarPorNumero can match accounts at several banks at once. A screen that works with a single bank has to sort that out for itself.

Let callers pass a bank id as an extra last argument to these four methods and get only that bank's accounts, in the same order as today. When nothing matches, the result should be an empty list. Existing calls must keep their present results, and the stored procedures must stay as they are.

The four list lookups select accounts by code, by number, or not at all, and none of them takes a bank. ConsultarOrdenCodigo returns every row its procedure yields. ConsultarOrdenNombre follows the same flow with another procedure. ConsultarPorCodigo is keyed on the code string, and ConsultarPorNumero is keyed on the number string bound as _Numero. The bank of each account is on the entity as BancoId, but a caller can only use it after receiving the whole result.

This matters most for the lookup by number. Two banks can each issue an account with the same number, so the number identifies an account only together with its bank. The comment on ConsultarPorCodigo already warns that zero or several rows may come back, and the number lookup follows the same pattern. A caller who knows the bank has no way to say so, and has to repeat the same comparison wherever it needs the answer.

I want an overload of each of the four methods that takes an int bancoId as its last argument. Each one calls the existing method and passes the result to one private helper, FiltrarPorBanco, which keeps the accounts whose BancoId equals the argument. The comparison is then written once, and the procedure names and parameter bindings stay where they are. Because the new methods go through the old ones, a later correction to a lookup also reaches its filtered form.

The obvious alternative is to send a _BancoId parameter to the procedures, or to add new procedures that accept one. That would reduce the rows read, but it needs a matching change on the database server, and the program would fail against any server that does not have it yet. A table of checking accounts is probably small, so reading the full result and filtering it in memory is a fair price. If that ever proves wrong, the overloads can switch to a procedure without any caller noticing.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the old one need recompiling, and it needs a special value such as 0 to mean all banks. With overloads, leaving the bank out means all banks, and a bancoId of 0 is compared like any other number. Existing calls still bind to the same methods, whose bodies do not change.

Take an example where ConsultarPorNumero("1001") yields two accounts, one with BancoId 2 and one with BancoId 5. Today the caller receives both and has to choose. With the new overload, ConsultarPorNumero("1001", 5) returns a list holding only the second account, and ConsultarPorNumero("1001", 9) returns an empty list. The call without a bank still returns both accounts.

Order matters for the two listings, since their names promise one. Suppose ConsultarOrdenCodigo() yields codes 01, 02 and 03 with BancoId 2, 5 and 2. ConsultarOrdenCodigo(2) then returns 01 followed by 03, because List.FindAll walks the list from start to end and adds matches as it meets them. It also builds a new list, so the one returned by the plain lookup is not modified. No second sort is needed, and the helper does not have to know which order the procedure applied.

The empty case needs a decision. I have not confirmed what Servicios.Select returns when a procedure yields no rows, and calling FindAll on a null list would throw a NullReferenceException. The helper therefore turns a null list into an empty one. The filtered overloads then always return a list, whether the procedure found nothing or found only accounts of other banks. The plain methods keep returning whatever they return now, so nobody who depends on that is affected.

Errors need no extra handling. The header comment says that every method catches any exception and throws a BaseDatosException with only the original message. When a filtered lookup fails in the database, the plain method it calls has already done that conversion, and a second try block would only wrap the same message again. That sentence in the header would no longer be exact, though, so it has to say that the bank overloads delegate and filter in memory, while the other methods do the catching.

One thing still has to be checked: that all four procedures return the bank column, so that Servicios fills BancoId on each entity. They probably do, since the rows are mapped to the full CuentaCorriente type, but without that column the filter would compare against a default value and drop valid accounts. A test should load accounts at two banks that share a number, and pin down that each bank id returns only its own account. It should also check that both listings keep their relative order, that an unknown bank gives an empty list and not null, and that the calls without a bank still return everything.

@@ -4,8 +4,10 @@
  * a named MySQL stored procedure. Callers reach it through Get, which returns the instance held by
  * Singleton<CuentasCorriente>.Instancia. Calls that return rows go through a new
  * Servicios<CuentaCorriente> built on each call. Calls that return a single value go to the scalar
- * helpers on BaseDatos.Get(). Every method catches any exception and throws a BaseDatosException
- * that carries only the original message.
+ * helpers on BaseDatos.Get(). The overloads that take a bancoId call the same lookup without it and
+ * keep only that bank's accounts in memory, so they have no try block of their own. Every other
+ * method catches any exception and throws a BaseDatosException that carries only the original
+ * message.
  */
 using System;
 using System.Data;
@@ -40,6 +42,29 @@
 
 
         /// <summary>
+        /// Keeps only the accounts whose BancoId equals bancoId, in the order they arrive. It works
+        /// on rows already read and never returns null: no match gives an empty list.
+        /// </summary>
+        private List<Ixmezo.Entidades.CuentaCorriente> FiltrarPorBanco(List<Ixmezo.Entidades.CuentaCorriente> cuentas, int bancoId)
+        {
+            if (cuentas == null)
+            {
+                return new List<Ixmezo.Entidades.CuentaCorriente>();
+            }
+
+            return cuentas.FindAll(cuenta => cuenta.BancoId == bancoId);
+        }
+
+        /// <summary>
+        /// Accounts of one bank, in the order that ConsultarOrdenCodigo without arguments gives
+        /// them. The list is empty when the bank has no accounts.
+        /// </summary>
+        public List<Ixmezo.Entidades.CuentaCorriente> ConsultarOrdenCodigo(int bancoId)
+        {
+            return FiltrarPorBanco(ConsultarOrdenCodigo(), bancoId);
+        }
+
+        /// <summary>
         /// Returns every row that spCuentasCorrienteConsultarOrdenCodigo yields, mapped by
         /// Servicios into CuentaCorriente objects. The call sends no parameters, and this code does
         /// no sorting of its own.
@@ -64,6 +89,15 @@
         }
 
         /// <summary>
+        /// Accounts of one bank, in the order that ConsultarOrdenNombre without arguments gives
+        /// them. The list is empty when the bank has no accounts.
+        /// </summary>
+        public List<Ixmezo.Entidades.CuentaCorriente> ConsultarOrdenNombre(int bancoId)
+        {
+            return FiltrarPorBanco(ConsultarOrdenNombre(), bancoId);
+        }
+
+        /// <summary>
         /// Same flow as ConsultarOrdenCodigo; only the procedure name differs.
         /// </summary>
         public List<Ixmezo.Entidades.CuentaCorriente> ConsultarOrdenNombre()
@@ -79,6 +113,15 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up accounts by the code string within one bank. The list is empty when that bank
+        /// has no account with the code.
+        /// </summary>
+        public List<Ixmezo.Entidades.CuentaCorriente> ConsultarPorCodigo(string codigo, int bancoId)
+        {
+            return FiltrarPorBanco(ConsultarPorCodigo(codigo), bancoId);
         }
 
         /// <summary>
@@ -102,6 +145,15 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up accounts by number within one bank, for numbers that exist at more than one
+        /// bank. The list is empty when that bank has no account with the number.
+        /// </summary>
+        public List<Ixmezo.Entidades.CuentaCorriente> ConsultarPorNumero(string numero, int bancoId)
+        {
+            return FiltrarPorBanco(ConsultarPorNumero(numero), bancoId);
         }
 
         /// <summary>
